The English amount writer in comClass repeats itself. The three-digit naming loop is copied almost line for line in GetMillionNumberName, GetThousandNumberName and GetHundredNumberName. The loop that cuts a reversed digit string into groups of three is also written twice, once in GetIntNumberName and once in GetBillionNumberName. Any fix to how a group such as "013" is named has to be made in three places, so the copies can drift apart. I want each of these rules to live in one place. Every public method must keep returning exactly the text it returns today, including the odd spacing that callers' expectations depend on.

Today the English amount writer names a number in two stages. GetIntNumberName reverses the integer digits so the units digit comes first. A loop then sorts each character into one of four buckets by index: 0–2 go to hundreds, 3–5 to thousands, 6–8 to millions, and anything above 8 to billions. GetBillionNumberName receives the billion digits still reversed and runs the same four-bucket loop over them. It uses only the first three buckets, so the characters it collects into its own tempBillionString are never read.

The second stage names each three-digit group. GetMillionNumberName, GetThousandNumberName and GetHundredNumberName each pad a group shorter than three characters with leading zeros. Each then walks the three positions with the same three conditions. The hundreds digit adds " HUNDRED " when it is non-zero. A tens digit above 1 adds the tens word. The units digit is named when it is non-zero or when the tens digit is '1', and in that second case it is named as 10 plus the digit. The only differences are the local variable names and the suffix. Millions and thousands append " MILLION " or " THOUSAND " unless the group named to "", and hundreds append nothing.

The weakness is plain duplication. The teens rule, the padding and the exact spaces each function emits exist in three copies. The explanatory comment about the units digit sits only in the millions copy. Someone reading GetHundredNumberName sees the same logic with no explanation. Someone fixing one copy has no hint that two others exist.

For the naming, GetHundredNumberName is already the plain three-digit namer with no suffix. So I keep its loop as the single implementation and let the millions and thousands functions call it and add their suffix to a non-empty result. Each of the two wrappers keeps its current check that an empty name stays empty, so an all-zero group still gets no suffix. Because the loop bodies are character-for-character identical apart from the variable they append to, the strings produced cannot change. The comments about padding and the units digit move into GetHundredNumberName, where the loop now lives. Its closing comment gains a note that the two wrappers rely on the empty result to skip their suffix.

I considered a new private namer that all three public functions call. That would leave GetHundredNumberName as a one-line forwarder to something that does exactly what it already does, which adds a name without removing anything. Reusing the existing public method keeps the shape of the file, and no caller sees a difference.

I also looked at GetDecNumberName, which has a similar tens-and-units rule, and I leave it alone on purpose. For "30" it appends " " + GetEngNumberName(0), so it returns "THIRTY " with a trailing space. The three-digit namer would return "THIRTY". moneyConvertToEn trims the cents text, so that path would not notice. GetDecNumberName is public, though, and a direct caller would. It also reads only the first two characters of longer input, which the group namer does not do. Folding it in would change results, and that is not what this refactor is for.

For the cutting, the four-bucket loop is just a substring by position. I add one small private helper that takes a reversed digit string, a start index and a maximum length. It returns the characters from that start, capped at what is left, or "" when the string ends before the start. GetIntNumberName then takes its groups at starts 0, 3 and 6 with length 3. The billion remainder starts at 9 and uses the string's own length as the cap, so Math.Min yields everything after index 8, just as the `i > 8` branch collected it. GetBillionNumberName takes its three groups the same way. It drops the tempBillionString local, since nothing in that function ever reads it. Digits past the ninth of the billion part were ignored before and are still ignored. Math is already aliased at the top of the file, so no import is needed.

A worked example shows the cutting is unchanged. For 1234567, GetIntNumberName reverses to "7654321". The old loop puts "765" in hundreds, "432" in thousands and "1" in millions, and leaves billions empty. The helper gives the same three strings, because the substrings (0,3), (3,3) and (6,1) are exactly those indices, and start 9 lies past the end, so the billion part is "". Each group is then reversed back, and the result is still "ONE MILLION TWO HUNDRED THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN".

For 12345678901 the reversed string is "10987654321". Both the old loop and the helper give "109", "876", "543" and a billion remainder of "21". GetBillionNumberName then cuts "21" at start 0 to get "21" and gets "" for the other two groups. GetHundredNumberName pads "12" to "012" and returns " TWELVE", and " BILLION " is appended as before.

The naming side can be checked with small groups. GetThousandNumberName("000") used to walk a zero group, collect "", skip the suffix and return "". Now GetHundredNumberName returns "" and the wrapper returns "" again. GetMillionNumberName("5") used to pad to "005" and return " FIVE MILLION ". Now it gets " FIVE" from the namer and adds " MILLION ", which is the same text. The 110 case still comes out as "ONE HUNDRED  TEN ONLY " with the double space. That space comes from " HUNDRED " followed by " TEN", and both pieces still come from the same loop.

Malformed input behaves as before, because the same characters reach the same Convert.ToInt32 calls in the same order. A negative amount puts a '-' into a group, and GetHundredNumberName throws on it just as the copied loops did. The helper itself cannot throw for a start at or past the end of the string, because it returns "" there. It never sees a negative start, because every call passes a literal index. Every remaining length argument is at least 1.

A test should pin the English output across group boundaries. That means 110, 1234567, 1000000 (which should still be "ONE MILLION ONLY " after the outer trim) and 12345678901. It should also call GetMillionNumberName and GetThousandNumberName directly with "5", "013" and "000", so the suffix-on-empty rule and the exact spacing are fixed. Existing expectations such as "TEN ONLY " and "FORTY AND TWENTY NINE CENTS " must hold unchanged. The cents path is untouched, and the integer path produces identical strings.

@@ -534,17 +534,10 @@
             // 3–5 thousands and 6–8 millions. The rest stays reversed for GetBillionNumberName.
             // The other groups are reversed back before naming, so 1234567 gives groups 567, 234
             // and 1.
-            for (int i = 0; i < tempOneString.Length; i++)
-            {
-                if (i <= 2)
-                    tempHundredString += tempOneString[i].ToString();
-                if (i > 2 && i <= 5)
-                    tempThousandString += tempOneString[i].ToString();
-                if (i > 5 && i <= 8)
-                    tempMillionString += tempOneString[i].ToString();
-                if (i > 8)
-                    tempBillionString += tempOneString[i].ToString();
-            }
+            tempHundredString = CutReversedGroup(tempOneString, 0, 3);
+            tempThousandString = CutReversedGroup(tempOneString, 3, 3);
+            tempMillionString = CutReversedGroup(tempOneString, 6, 3);
+            tempBillionString = CutReversedGroup(tempOneString, 9, tempOneString.Length);
             // GetBillionNumberName receives its digits still reversed, while the three lower
             // groups are turned back to normal order first.
             if (tempBillionString.Length > 0)
@@ -592,7 +585,6 @@
         /// </summary>
         public static String GetBillionNumberName(string p_strBillionNumberName)
         {
-            string tempBillionString = "";
             string tempMillionString = "";
             string tempThousandString = "";
             string tempHundredString = "";
@@ -603,17 +595,10 @@
             // The input is still reversed, so its first three characters are the units of the
             // billions. They are named as hundreds, the next three with THOUSAND and the next
             // three with MILLION. 12 billion passes "21" and gives " TWELVE BILLION ".
-            for (int i = 0; i < p_strBillionNumberName.Length; i++)
-            {
-                if (i <= 2)
-                    tempHundredString += p_strBillionNumberName[i].ToString();
-                if (i > 2 && i <= 5)
-                    tempThousandString += p_strBillionNumberName[i].ToString();
-                if (i > 5 && i <= 8)
-                    tempMillionString += p_strBillionNumberName[i].ToString();
-                if (i > 8)
-                    tempBillionString += p_strBillionNumberName[i].ToString();
-            }
+            // Characters after the ninth are not named.
+            tempHundredString = CutReversedGroup(p_strBillionNumberName, 0, 3);
+            tempThousandString = CutReversedGroup(p_strBillionNumberName, 3, 3);
+            tempMillionString = CutReversedGroup(p_strBillionNumberName, 6, 3);
             if (tempMillionString.Length > 0)
                 tempThreeStrings = GetMillionNumberName(GetInvertingNumberName(tempMillionString));
             if (tempThousandString.Length > 0)
@@ -628,8 +613,30 @@
 
         public static string GetMillionNumberName(string p_strMillionNumberName)
         {
-            string tempNumberName = p_strMillionNumberName;
-            string tempMillionName = "";
+            // The group is named like the hundreds group. An all-zero group returns "", so no
+            // MILLION suffix is written.
+            string tempMillionName = GetHundredNumberName(p_strMillionNumberName);
+            if (tempMillionName == "")
+                return tempMillionName;
+            else
+                return tempMillionName + " MILLION ";
+        }
+
+        public static string GetThousandNumberName(string p_strThousandNumberName)
+        {
+            // As with millions, the group is named like the hundreds group, and an all-zero group
+            // returns "" without a THOUSAND suffix.
+            string tempThouName = GetHundredNumberName(p_strThousandNumberName);
+            if (tempThouName == "")
+                return tempThouName;
+            else
+                return tempThouName + " THOUSAND ";
+        }
+
+        public static string GetHundredNumberName(string p_strHundredNumberName)
+        {
+            string tempNumberName = p_strHundredNumberName;
+            string tempHundredName = "";
             // A group arrives in normal order, and one shorter than three digits is left-padded
             // with zeros so index 0 is the hundreds digit.
             if (tempNumberName.Length == 1)
@@ -640,75 +647,20 @@
             for (int i = 0; i < tempNumberName.Length; i++)
             {
                 if (i == 0 && Convert.ToInt32(tempNumberName[i].ToString()) > 0)
-                    tempMillionName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString())) + " HUNDRED ";
+                    tempHundredName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString())) + " HUNDRED ";
                 if (i == 1 && Convert.ToInt32(tempNumberName[i].ToString()) > 1)
-                    tempMillionName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) * 10);
+                    tempHundredName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) * 10);
                 // The units digit is named when it is non-zero or when the tens digit is 1, and a
                 // tens digit of 1 turns it into 10–19. So "010" gives TEN and "013" gives
                 // THIRTEEN, while a tens digit of 2–9 was already named above.
                 if (i == 2 && (Convert.ToInt32(tempNumberName[i].ToString()) > 0 || tempNumberName[1] == '1'))
                     if (Convert.ToInt32(tempNumberName[1].ToString()) == 1)
-                        tempMillionName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) + 10);
-                    else
-                        tempMillionName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()));
-            }
-            // An all-zero group returns "", so no MILLION suffix is written.
-            if (tempMillionName == "")
-                return tempMillionName;
-            else
-                return tempMillionName + " MILLION ";
-        }
-
-        public static string GetThousandNumberName(string p_strThousandNumberName)
-        {
-            string tempNumberName = p_strThousandNumberName;
-            string tempThouName = "";
-            if (tempNumberName.Length == 1)
-                tempNumberName = "00" + tempNumberName;
-            if (tempNumberName.Length == 2)
-                tempNumberName = "0" + tempNumberName;
-
-            for (int i = 0; i < tempNumberName.Length; i++)
-            {
-                if (i == 0 && Convert.ToInt32(tempNumberName[i].ToString()) > 0)
-                    tempThouName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString())) + " HUNDRED ";
-                if (i == 1 && Convert.ToInt32(tempNumberName[i].ToString()) > 1)
-                    tempThouName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) * 10);
-                if (i == 2 && (Convert.ToInt32(tempNumberName[i].ToString()) > 0 || tempNumberName[1] == '1'))
-                    if (Convert.ToInt32(tempNumberName[1].ToString()) == 1)
-                        tempThouName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) + 10);
-                    else
-                        tempThouName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()));
-            }
-            // As with millions, an all-zero group returns "" without a THOUSAND suffix.
-            if (tempThouName == "")
-                return tempThouName;
-            else
-                return tempThouName + " THOUSAND ";
-        }
-
-        public static string GetHundredNumberName(string p_strHundredNumberName)
-        {
-            string tempNumberName = p_strHundredNumberName;
-            string tempHundredName = "";
-            if (tempNumberName.Length == 1)
-                tempNumberName = "00" + tempNumberName;
-            if (tempNumberName.Length == 2)
-                tempNumberName = "0" + tempNumberName;
-
-            for (int i = 0; i < tempNumberName.Length; i++)
-            {
-                if (i == 0 && Convert.ToInt32(tempNumberName[i].ToString()) > 0)
-                    tempHundredName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString())) + " HUNDRED ";
-                if (i == 1 && Convert.ToInt32(tempNumberName[i].ToString()) > 1)
-                    tempHundredName += GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) * 10);
-                if (i == 2 && (Convert.ToInt32(tempNumberName[i].ToString()) > 0 || tempNumberName[1] == '1'))
-                    if (Convert.ToInt32(tempNumberName[1].ToString()) == 1)
                         tempHundredName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()) + 10);
                     else
                         tempHundredName += " " + GetEngNumberName(Convert.ToInt32(tempNumberName[i].ToString()));
             }
-            // No suffix is added, and an all-zero group gives "".
+            // No suffix is added, and an all-zero group gives "". GetMillionNumberName and
+            // GetThousandNumberName rely on that empty result to skip their suffix.
             return tempHundredName;
         }
 
@@ -729,6 +681,18 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Cuts up to p_intLength characters starting at p_intStart from a reversed digit string,
+        /// or returns "" when the string ends before p_intStart. GetIntNumberName and
+        /// GetBillionNumberName use it to take their groups of three.
+        /// </summary>
+        private static string CutReversedGroup(string p_strReversed, int p_intStart, int p_intLength)
+        {
+            if (p_intStart >= p_strReversed.Length)
+                return "";
+            return p_strReversed.Substring(p_intStart, Math.Min(p_intLength, p_strReversed.Length - p_intStart));
+        }
+
         public static String GetEngNumberName(int p_intNumber)
         {
             string tempNumberName = "";
